The scene tests check what is drawn by looking for a piece of text anywhere in the whole "show" output. A RepeatButton therefore satisfies a check for a Button, and a control 150 high passes for one 15 high. Several tests also never confirm that a control was absent before the click or message meant to bring it up. Make these drawing checks match a listed control by its exact kind and rectangle, and let them state absence and before/after differences. Pin the matching rule itself with a test. No existing check may get weaker.

Six of the drawing assertions have the same shape: `Assert.Contains` with a fragment as the first argument and `Printed("show")` as the second. Both are strings, so this is a plain substring search over the entire listing. It knows nothing about lines, about where a control's name begins or about where a number ends. For a listing that describes one control per line, that is looser than the tests appear to intend.

Two inputs show the looseness. The lines test looks for `Button -4 -2 108 204 "text"`. If the scene drew `RepeatButton -4 -2 108 204 "text"` instead, the fragment would still be found, because "RepeatButton" ends in "Button", and the assertion would pass on the wrong kind of control. The handle check looks for `RepeatButton 40 70 15 15`. A listing line of `RepeatButton 40 70 15 150` contains that text too, so a handle ten times too tall would pass. The script test's `TextArea 200 120 400 240` has the same open end.

The second gap is that a substring check over everything is awkward for saying that something is not there. The bench test sends "image ok" and then finds the label, but does not first establish that the label is missing. The material test clicks at 25 25 and then finds the "Main Color" row, without showing that the click is what opened it. The handle test turns `hasMovingPoints` on and finds the handle, yet a demo that always drew handles would satisfy it equally well.

I want one small way of asking the listing a question: give me the lines that begin with these whole words. `Shown("Button -4 -2 108 204")` returns the lines of that kind at that rectangle, and an empty list when there are none. The same call then serves exact matches, counts and absence. A line counts when it equals the words or continues after them with a space, so the kind has to start the line and the last number has to be complete.

With the new rule, asking for `Button -4 -2 108 204` against `RepeatButton -4 -2 108 204 "text"` gives nothing, because the line starts with another word. Asking for `RepeatButton 40 70 15 15` against `RepeatButton 40 70 15 150` also gives nothing, since the character after the words is a zero and not a space. A proper handle line matches whether it stops after the rectangle or goes on with a quoted text.

I considered parsing each line into a kind, a rectangle and a text. That would be more structured, but it would force me to settle how every control is quoted, and whether a control without text prints anything after its numbers. I also considered regular expressions with word boundaries inside each assertion. The quoted texts and negative coordinates make those hard to read, and every test would repeat the pattern. Matching leading words keeps the expected values looking just like the listing, which is how these tests already express them.

The matching itself goes into `LinesStarting`, which takes the listing as an argument, and `Shown` only feeds it the "show" output. That split lets me pin the rule with a fixed listing and no scene at all. The new test holds a button, a repeat button at the same rectangle, a button whose height is 150, and a label whose quoted text happens to spell out a button. Only the first may answer to `Button 40 70 15 15`. The kind alone must return both buttons in order, and a number cut short must find nothing.

Line ends and culture need a decision. Console output ends its lines with a carriage return on some platforms, so I strip that character before comparing; otherwise a comparison with a whole line would fail there for no useful reason. The prefix comparison is ordinal, because `StartsWith` on a string follows the current culture by default and a drawing check should not depend on the machine's language settings. A control whose text spans several lines would probably be split across the listing, but its first line still carries the kind and the rectangle, which is enough for the text area check.

In the lines test I keep the present order of setting `hasMovingPoints` to true and then assigning `position`, and check the handle exactly as that order produces it. Only afterwards do I set the flag to false and expect the handle to be gone. Doing the negative half first would mean assigning `position` before the flag is set, and I do not know that `Dline` is indifferent to that. I also ask for a plain `Button` at the handle's rectangle and expect none, which exercises the distinction between the two kinds on a real scene.

For the bench and material tests the negative half has to come first, since nothing shown there undoes the message or closes the editor. Before the message I require that the label with "image ok" is missing, without forbidding some other label at the same rectangle. Before the click at 25 25 I require that the exact "Main Color" line is missing. I hold each expected line in a local so that the before and after checks cannot drift apart.

The list test gets the same treatment around its pick. Before the two clicks the box at 414 82 must not read "eee", then it must, and after the click at 55 452 no button may still show that line. I word the last check as the picked line being gone and not as the box having vanished, because `creadyn_showDynamicList` being false is already asserted separately and the claim I care about is that the pick leaves no trace on screen. The comparison of the array with its original order stays as it is.

Nothing here weakens a check: every text that had to be found before must still be found, now as a line of its own kind. The new helpers are private to the class, and `ShaderFolder`, which `SettingsTests` calls for its own shader text, needs no change. The extra "show" commands are probably harmless to the scenes, since the tests already issue it between clicks, but a run of the whole class should confirm that drawing once more before a click does not shift any state.

@@ -45,7 +45,7 @@
         // The loop gives 1+2+3+4 = 10. Exactly two lines are printed, the alert's text and the
         // error, so nothing runs after nosuch fails.
         Assert.Equal(2, printed.Trim().Split('\n').Length);
-        Assert.Contains("TextArea 200 120 400 240", Printed("show"));
+        Assert.Single(Shown("TextArea 200 120 400 240"));
     }
 
     [Fact]
@@ -56,7 +56,7 @@
         modgui.clipList.Clear();
         Load("lines");
         Assert.Equal(Color.blue, GameObject.Find("LineClipDemo").GetComponent<LineClipDemo>().line1.color);
-        Assert.Contains("Button -4 -2 108 204 \"text\"", Printed("show"));
+        Assert.Equal(new[] { "Button -4 -2 108 204 \"text\"" }, Shown("Button -4 -2 108 204"));
         // Both points lie inside the button's rect (x -4 to 104, y -2 to 202), so the button alone
         // cannot explain why only the second click prints.
         Assert.Equal("", Printed("click 90 20"));
@@ -67,7 +67,12 @@
         line.position = new Rect(50, 60, 150, 260);
         // A line start of 50,60 puts the 15 by 15 handle at 40,70, ten pixels left of and below
         // the start.
-        Assert.Contains("RepeatButton 40 70 15 15", Printed("show"));
+        Assert.Single(Shown("RepeatButton 40 70 15 15"));
+        // The handle is held down to drag the line, so it must not be a plain button.
+        Assert.Empty(Shown("Button 40 70 15 15"));
+        // The same line without moving points has no handle.
+        line.hasMovingPoints = false;
+        Assert.Empty(Shown("RepeatButton 40 70 15 15"));
     }
 
     [Fact]
@@ -77,9 +82,12 @@
         Texture2D painted = (Texture2D)GameObject.Find("Cube").GetComponent<Renderer>().material.mainTexture;
         Assert.Equal(new Vector2(800, 442), new Vector2(painted.width, painted.height));
         Assert.Equal(Color.green, painted.GetPixel(400, 200));
+        // The result must not be on screen before it is sent.
+        string result = "Label 100 100 500 500 \"image ok\"";
+        Assert.DoesNotContain(result, Shown("Label 100 100 500 500"));
         // The Java side answers through UnitySendMessage, which is a SendMessage to the object.
         GameObject.Find("crea_gui").SendMessage("testimg_result", "image ok");
-        Assert.Contains("Label 100 100 500 500 \"image ok\"", Printed("show"));
+        Assert.Contains(result, Shown("Label 100 100 500 500"));
     }
 
     [Fact]
@@ -87,8 +95,11 @@
     {
         Load("crea");
         Material material = GameObject.Find("crea_gui").GetComponent<CreaGuiBehaviour>().myMaterial;
+        // The row is part of the editor, so it must appear only once the button is clicked.
+        string mainColor = "Label 10 24 585 40 \"Main Color\"";
+        Assert.DoesNotContain(mainColor, Shown("Label 10 24 585 40"));
         Program.Run("click 25 25");
-        Assert.Contains("Label 10 24 585 40 \"Main Color\"", Printed("show"));
+        Assert.Contains(mainColor, Shown("Label 10 24 585 40"));
         Program.Run("click 674 44");
         // The test checks only that _Color moves off white, not which colour is picked.
         Program.Run("click 260 120");
@@ -156,13 +167,17 @@
         // This reads the backup of the array taken before the list pick, which Cancel must
         // restore.
         string[] list = (string[])crea.creadyn_items_arr_bkp[1];
+        // The box shows "eee" only between the pick and Cancel.
+        string picked = "Button 414 82 295 40 \"eee\"";
+        Assert.DoesNotContain(picked, Shown("Button 414 82 295 40"));
         Program.Run("click 560 102");
         Program.Run("click 300 112");
-        Assert.Contains("Button 414 82 295 40 \"eee\"", Printed("show"));
+        Assert.Contains(picked, Shown("Button 414 82 295 40"));
 
         Program.Run("click 55 452");
 
         Assert.False(crea.creadyn_showDynamicList);
+        Assert.DoesNotContain(picked, Shown("Button 414 82 295 40"));
         Assert.Equal(new[] { "qqq", "www", "eee" }, list);
     }
 
@@ -184,6 +199,44 @@
         Assert.Equal(0f, pointer.position.z, 3);
     }
 
+    // The rule behind Shown, on a fixed listing: a longer control name or a longer number is another control.
+    [Fact]
+    public void AListingLineIsPickedByItsWholeLeadingWords()
+    {
+        string listing = "Button 40 70 15 15 \"a\"\r\n"
+            + "RepeatButton 40 70 15 15\n"
+            + "Button 40 70 15 150 \"b\"\n"
+            + "Label 40 70 15 15 \"Button 40 70 15 15\"\n";
+        Assert.Equal(new[] { "Button 40 70 15 15 \"a\"" }, LinesStarting(listing, "Button 40 70 15 15"));
+        Assert.Equal(new[] { "Button 40 70 15 15 \"a\"", "Button 40 70 15 150 \"b\"" }, LinesStarting(listing, "Button"));
+        // A line may also end right after the words.
+        Assert.Equal(new[] { "RepeatButton 40 70 15 15" }, LinesStarting(listing, "RepeatButton 40 70 15 15"));
+        Assert.Empty(LinesStarting(listing, "Button 40 70 15 1"));
+    }
+
+    // The lines of the "show" listing that begin with the given words, such as a control's kind and rectangle. The list
+    // is empty when no such control is drawn.
+    static List<string> Shown(string words)
+    {
+        return LinesStarting(Printed("show"), words);
+    }
+
+    static List<string> LinesStarting(string listing, string words)
+    {
+        List<string> found = new List<string>();
+        foreach (string part in listing.Split('\n'))
+        {
+            string line = part.TrimEnd('\r');
+            // The space after the words keeps 15 from matching 150, and the ordinal comparison
+            // keeps the current culture out of it.
+            if (line == words || line.StartsWith(words + " ", StringComparison.Ordinal))
+            {
+                found.Add(line);
+            }
+        }
+        return found;
+    }
+
     static void Load(string scene)
     {
         Engine.ResetSettings();
